CombineChildren puts every part that shares a material into one combined mesh, however many vertices those parts hold between them. Unity limits how many vertices a single mesh can have, so a large object built from many parts with the same material can go past that limit, and its geometry cannot be drawn properly once the child renderers are off. Large groups should be spread over as many combined meshes as they need, each parented to the object like the per-material meshes are today. Objects that already fit must combine exactly as they do now.

The component exists to make an object built from many parts cheap to draw, and the header comment says as much. The present grouping is purely by material: the Hashtable maps each material to one ArrayList of parts, and the final loop turns each list into one array of MeshInstance with ToArray. Nothing on that path looks at how many vertices the parts bring. One material therefore always means one combined mesh, whether the list holds three small parts or three hundred large ones.

That runs into a hard limit. A mesh here refers to its vertices through 16 bit indices, so it can never address more than 65536 of them, and Unity refuses vertex arrays somewhat before that, at 65000 as far as I know. The exact figure should be checked against the Unity version the project runs on. The users most likely to hit the limit are the ones the component is meant for, with an object made of very many parts. The failure is also unpleasant, because the header states that all child renderers are disabled: once the combined mesh is rejected or broken, the original parts no longer draw in its place.

Take three parts of 30000 vertices each, all with the same material. Today they land in one list, become one array of three instances, and materialToMesh.Count is 1, so the code takes the branch that attaches the mesh to the object itself. That one mesh would need 90000 vertices. With the new code, the first part brings the running total to 30000 and the second to 60000. The third would make it 90000, which is over 65000, so the first two are closed off as one batch and the third starts another. The result is two batches of 60000 and 30000 vertices, and each gets its own child object.

I put the division between the grouping and the building. Grouping by material stays as it is, and a new AddBatches method walks each material's list and appends one entry per mesh to a flat list, pairing the material with its array of instances. The building loop then runs over that list instead of the Hashtable. Since the entries are still DictionaryEntry values with the material as Key, the code in the loop that reads de.Key keeps working without change, and only the source of the instances array differs.

The other place to do this would be the recording loop, starting a new list as soon as the current one fills up. That would mean keeping a running vertex total per material next to each list, and the lookup by material would have to find the current list among several. Another option is to handle it inside MeshCombineUtility.Combine, but that presumably returns a single mesh, so the splitting would have to change its contract for whoever else calls it. Doing the split as a separate step leaves both alone.

The test that chooses between the two branches has to change with it. It asks today whether there is exactly one material, and that is no longer the right question: one material can now yield two meshes, and the object itself has room for only one. Left as it is, the second batch would overwrite the first on the same filter. So the condition becomes whether there is exactly one batch. When every group fits, the number of batches equals the number of materials and the choice comes out the same as before. When a single material overflows, all of its meshes go to child objects, which is the one visible difference in where the result ends up.

The vertex count for a part is the vertexCount of its whole mesh, not just of the submesh it draws. A MeshInstance carries a mesh together with a subMeshIndex, and Combine most likely copies all the vertices for each instance and only picks the triangles by submesh. I should confirm that in the utility. If it did trim unused vertices, counting the full mesh would merely split a little earlier than needed, which is safe. Counting too few would bring the original problem back, so the cautious count is the right one. It also means a mesh recorded several times under the same material is counted each time.

The boundary matters. The comparison is strictly greater than the limit, so two parts of 40000 and 25000 vertices, exactly 65000 together, still make one batch and stay on the object itself. One more vertex gives two batches. A part is always accepted into an empty batch, so the method never emits an empty one and never loops on a part that is itself large. Such a part could not be improved by splitting anyway, as its mesh already exists at that size.

Parts are taken in the order they were found, and a batch is closed as soon as the next part does not fit. Going back to fill earlier gaps could save a mesh now and then, but it would mix parts from distant places in the hierarchy. Keeping neighbours together is probably better for culling, and it makes the outcome easy to predict. The cost is at most a few extra draw calls on objects that currently cannot be combined properly at all.

Several comments stop being true and need mending. The one above the Hashtable lookup says every part sharing a material ends up in one combined mesh, and the two comments on the branches speak of the number of materials rather than of meshes. The header also says that everything is drawn by the parent, which should mention the meshes parented to it and the case where one material needs several. No public field is added, so scenes that serialize generateTriangleStrips are unaffected.

A test should build a parent with generated meshes and check the outcome after Start. Three 30000 vertex parts on one material should give two child objects with 60000 and 30000 vertices, both using that material. A pair adding up to exactly 65000 should leave one mesh on the parent and create no children. Two small parts with different materials should still give two children, one for each material, which pins the unchanged path.

@@ -9,10 +9,45 @@
 	// Useful when you have an object built up from many many parts and you wish to
 	// optimize it for speed.
 	// Notice - CombineChildren will disable all child renderers as all visible objects
-	// are now drawn by the parent.
+	// are now drawn by the parent, or by combined meshes parented to it.
+	// Parts sharing a material are combined into one mesh, or into several when together
+	// they hold more vertices than a single mesh can.
 
 	public bool generateTriangleStrips = true;
+
+	// A mesh refers to its vertices with 16 bit indices, and Unity does not accept more
+	// vertices than this in one mesh.
+	private const int maxVerticesPerMesh = 65000;
 	
+	// Divides the parts sharing a material into runs that each fit in one mesh, keeping the order
+	// in which they were found. Every run is added to batches as an entry holding the material
+	// and an array of its parts.
+	private static void AddBatches (UnityEngine.Material material, ArrayList elements, ArrayList batches) {
+		ArrayList current = new ArrayList ();
+		int vertexCount = 0;
+
+		foreach (MeshCombineUtility.MeshInstance instance in elements)
+		{
+			// The whole mesh is counted, even though the part draws only one of its submeshes,
+			// as all of its vertices may be copied along.
+			int partVertexCount = instance.mesh.vertexCount;
+
+			// A part always fits in an empty run, so no run is ever left without parts.
+			if (current.Count>0 && vertexCount + partVertexCount > maxVerticesPerMesh)
+			{
+				batches.Add(new DictionaryEntry (material, current.ToArray(typeof(MeshCombineUtility.MeshInstance))));
+				current = new ArrayList ();
+				vertexCount = 0;
+			}
+
+			current.Add(instance);
+			vertexCount += partVertexCount;
+		}
+
+		// The last run is still open when the parts are used up.
+		batches.Add(new DictionaryEntry (material, current.ToArray(typeof(MeshCombineUtility.MeshInstance))));
+	}
+
 	private void Start () {
         // This object's own MeshFilter is also returned, so its mesh is folded into the combined
         // result.
@@ -42,7 +77,8 @@
 					instance.subMeshIndex = System.Math.Min(m, instance.mesh.subMeshCount - 1);
 					
 					// Lists are keyed by material, so every part sharing a material ends up in one
-					// combined mesh. A key not yet added reads as null.
+					// list, which is divided further below if it is too large for one mesh.
+					// A key not yet added reads as null.
 					ArrayList objects = (ArrayList)materialToMesh[materials[m]];
 					if (objects!=null) 
 					{
@@ -62,13 +98,17 @@
 			}
 		}
 
-        foreach (System.Collections.DictionaryEntry de in materialToMesh) 
+		// One entry for each mesh to build, with its material as key and its parts as value.
+		ArrayList batches = new ArrayList ();
+        foreach (System.Collections.DictionaryEntry entry in materialToMesh)
+			AddBatches((UnityEngine.Material)entry.Key, (ArrayList)entry.Value, batches);
+
+        foreach (System.Collections.DictionaryEntry de in batches)
 		{
-			ArrayList elements = (ArrayList)de.Value;
-            MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+            MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])de.Value;
 			
-			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count==1)
+			// We have only one mesh to build, so just attach it to our own game object
+			if (batches.Count==1)
 			{
 				// Make sure we have a mesh filter & renderer
 				if (GetComponent (typeof(UnityEngine.MeshFilter)) == null)
@@ -81,7 +121,8 @@
 				renderer.material = (UnityEngine.Material)de.Key;
 				renderer.enabled = true;
 			}
-			// We have multiple materials to take care of, build one mesh / gameobject for each material
+			// We have multiple meshes to build, because there are several materials or too many
+			// vertices for one mesh. Build one gameobject for each mesh
 			// and parent it to this object 
 			else
 			{
